The label screen always starts with one copy, whatever quantity it shows. Someone labelling every piece of a 12-piece receipt has to read the quantity and key the number in by hand, which is slow on a handheld and easy to get wrong.

Please let the user set the copies from the options menu, either to one label per unit of the displayed quantity or back to a single label. Part units round up, and the result is never below one. If the displayed quantity later changes, a per-unit count should follow it unless the user has typed something else. Back stays first, the starting value stays 1, and plain English captions are fine for now.

The constructor stores the quantity it is given and then puts the fixed text "1" into TextLabels. Nothing connects the two. The screen knows how many units are being labelled, since FillQuantity prints that figure, yet the copies field ignores it. The options menu offers only Back, so the keyboard is the only way for the user to get from one copy to one per unit.

The simplest idea would be to start the field at the quantity instead of at 1. I reject that because it changes what everyone gets today. The screen factory opens this screen for normal items with a quantity and a unit, and anyone who presses Print straight away gets one label. Turning that into a dozen without being asked would waste stock. The default therefore stays, and the per-unit count becomes something the user picks.

The options menu is the natural place for it. The screen already builds OptionItem objects there and dispatches on their ID in OnOptionClicked, so two more entries need no new control and no designer work. A button beside the field would mean laying out a small display again. Back remains the first entry with its ID of 1, and the new entries take 2 and 3. Whether the base screen treats those numbers specially still has to be checked.

Which quantity to count matters more than it seems. The Quantity property has a private setter and takes its value in the constructor, but FillQuantity is public and takes its own receivedQuantity. The figure on the display can therefore differ from the property, probably after the user picks another unit. Counting from the property could then give a number that contradicts the row the user is reading. I remember the last quantity passed to FillQuantity and count from that.

The remembered value also needs a sensible start. If the option were chosen before any quantity had been filled in, an unset decimal would be zero and the count would fall to the minimum. Setting it from the constructor argument avoids that: a screen created with 12 already gives 12. Once FillQuantity runs, its argument takes over, so the two sources never compete.

Quantities are decimals, while a number of labels has to be whole. I round up, because a part unit is still something that needs a label. Truncating and then adding one when the truncated value is smaller than the original does this without floating point. For 2.5 the truncated value is 2, which is below 2.5, so the result is 3. For 12 or 12.000 nothing is added, and the field reads 12 with no trailing zeros because of the "0" format.

Zero and negative quantities need a floor. Truncating 0 gives 0 and truncating -2.5 gives -2, and neither makes sense as a number of copies. Anything under one becomes one, which matches the screen's starting value. A quantity of 0.25 reaches one through rounding up alone. I set no upper limit, because nothing in this code suggests what a reasonable maximum would be, and the count sits in the field before the user presses Print.

The count also has to survive a change of quantity. Suppose the screen shows 12 PCS and the user asks for one label per unit, so the field reads 12. If the display is then refilled with 2 and BOX, leaving 12 in the field would be wrong without any warning. FillQuantity therefore recalculates the copies when the per-unit choice is still in force, and the field becomes 2.

That recalculation must never overwrite something the user typed. I keep the exact text that the per-unit choice wrote and compare it with the field before touching it. If the user replaced 12 with 10, the texts differ, so the choice is dropped and 10 stays. I prefer this to subscribing to a change event on the control, because I would have to assume which events that control raises, whereas its Text property is already used here.

One consequence of comparing text is that typing 7 and then going back to 12 before the quantity changes still counts as following the quantity. I accept that, since the field then holds exactly what the option produced. If a quantity arrives while the field says 7, however, the choice is forgotten for good, and only picking the option again brings it back.

Returning to a single label is the other half. It writes the same "1" that the constructor uses, so I give that text one constant to keep the two from drifting apart. It also clears the remembered per-unit text. Without that, a quantity of 1 would leave the field looking as if it still followed the quantity, and the next refill could raise it after the user had explicitly asked for one.

After either choice I move focus to the copies field through the existing FocusOnCopies, so the user can adjust the number at once. Both options are handled entirely on the screen and make no call on ScreenEvents, because they only fill in a field the user could have filled in by hand. The event logic needs no new member, and the IPrintLabelsScreen interface needs none either.

The captions are the one rough edge. Back takes its text from L.Back, and I have no matching entries there to rely on, so referring to invented ones could break the build. Two plain English constants keep this self-contained, and they can move to the translated texts later. The opening comment also has to change, since it says the event logic fills the copies field and names only Back as an option.

Tests should pin down that a new screen still shows 1 and that Back comes first with its ID. With the per-unit option chosen, quantities of 12, 2.5, 0.25, 0 and -2.5 should give 12, 3, 1, 1 and 1. Then the following behaviour: 12 refilled as 2 gives 2, 12 overtyped with 10 and then refilled stays 10, and a refill after the single-label option stays 1. A refill with neither option ever chosen must also leave the field alone.

@@ -2,8 +2,10 @@
  * Shows one item's label details and collects the number of label copies. The constructor stores
  * the item's codes, quantity and unit and sets the copies field to "1"; the item name and type
  * come later through Reload, which chooses the batch or serial row and fills the item and quantity
- * text. The printer, unit and copies fields are filled by the screen's event logic. Picker
- * buttons, Print and the Back option are passed to that logic as calls on ScreenEvents.
+ * text. The printer and unit fields are filled by the screen's event logic. The copies field is
+ * typed by the user or set by one of the two copies options: one label per unit of the quantity
+ * on the screen, or a single label. Those two options are handled here. Picker buttons, Print and
+ * the Back option are passed to the event logic as calls on ScreenEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,12 @@
             Quantity = quantity;
             UoMCode = uom;
 
+            // Until FillQuantity shows another figure, copies per unit are counted from this one.
+            shownQuantity = quantity;
+
             // Sets the default copy count shown on the screen. OnOKClicked sends this text back
             // unparsed.
-            TextLabels.Text = "1";
+            TextLabels.Text = SINGLE_COPY;
         }
 
         /// <summary>
@@ -51,13 +56,30 @@
         public override string OKCaption { get { return L.Print; } }
 
         private const int OPTION_BACK = 1;
-
+        private const int OPTION_COPIES_PER_UNIT = 2;
+        private const int OPTION_COPIES_SINGLE = 3;
+
+        // These two captions are plain English; they have no translated text yet.
+        private const string CAPTION_COPIES_PER_UNIT = "One label per unit";
+        private const string CAPTION_COPIES_SINGLE = "Single label";
+
+        /// <summary>
+        /// Copies text for one label. It is both the starting value and what the single label
+        /// option puts back.
+        /// </summary>
+        private const string SINGLE_COPY = "1";
+
+        /// <summary>
+        /// Back always comes first. The other two only change the copies field.
+        /// </summary>
         public override IEnumerable<OptionItem> Options
         {
             get
             {
                 OptionItem optionBack = new OptionItem() { Caption = L.Back, ID = OPTION_BACK };
-                return new[] { optionBack };
+                OptionItem optionPerUnit = new OptionItem() { Caption = CAPTION_COPIES_PER_UNIT, ID = OPTION_COPIES_PER_UNIT };
+                OptionItem optionSingle = new OptionItem() { Caption = CAPTION_COPIES_SINGLE, ID = OPTION_COPIES_SINGLE };
+                return new[] { optionBack, optionPerUnit, optionSingle };
             }
         }
 
@@ -84,6 +106,18 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The quantity last shown on the screen. It differs from Quantity once FillQuantity has
+        /// been called with another figure.
+        /// </summary>
+        private decimal shownQuantity;
+
+        /// <summary>
+        /// The copies text written by the per unit option, or null while the copies do not follow
+        /// the quantity.
+        /// </summary>
+        private string perUnitCopies;
 
         public string UoMCode
         {
@@ -153,17 +187,76 @@
                 TextDistNum.Text = distNum;
             }
 
+            /// <summary>
+            /// Sets one label per unit of the shown quantity and remembers the text, so that
+            /// UpdateCopiesPerUnit can tell later whether the user has typed over it.
+            /// </summary>
+            private void FillCopiesPerUnit()
+            {
+                perUnitCopies = CountCopies(shownQuantity).ToString("0");
+                TextLabels.Text = perUnitCopies;
+            }
+
+            /// <summary>
+            /// Goes back to one label. The copies no longer follow the quantity after this.
+            /// </summary>
+            private void FillSingleCopy()
+            {
+                perUnitCopies = null;
+                TextLabels.Text = SINGLE_COPY;
+            }
+
+            /// <summary>
+            /// Recounts the copies after the shown quantity has changed. Does nothing unless the
+            /// per unit option was chosen and its number is still in the field.
+            /// </summary>
+            private void UpdateCopiesPerUnit()
+            {
+                if (perUnitCopies == null)
+                {
+                    return;
+                }
+
+                if (TextLabels.Text != perUnitCopies)
+                {
+                    // The user typed another number, which wins until the option is chosen again.
+                    perUnitCopies = null;
+                    return;
+                }
+
+                FillCopiesPerUnit();
+            }
+
+            /// <summary>
+            /// A part unit needs a label of its own, so 2.5 gives 3. Zero and negative quantities
+            /// give 1.
+            /// </summary>
+            private static decimal CountCopies(decimal quantity)
+            {
+                decimal copies = decimal.Truncate(quantity);
+                if (copies < quantity)
+                {
+                    copies += 1m;
+                }
+
+                return copies < 1m ? 1m : copies;
+            }
+
         #endregion
 
         #region IPrintLabelsScreen Members
 
         /// <summary>
         /// The number is formatted with the event logic's QuantityFormat and followed by the unit,
-        /// so 5 with "PCS" shows as the formatted 5, a space, then "PCS".
+        /// so 5 with "PCS" shows as the formatted 5, a space, then "PCS". Copies set by the per unit
+        /// option are recounted from the new number.
         /// </summary>
         public void FillQuantity(decimal receivedQuantity, string uom)
         {
             TextQuantity.Text = receivedQuantity.ToString(ScreenEvents.QuantityFormat) + " " + uom;
+
+            shownQuantity = receivedQuantity;
+            UpdateCopiesPerUnit();
         }
 
         public void FillUoM(string uom)
@@ -197,12 +290,23 @@
         public override void OnOptionClicked(int id)
         {
             base.OnOptionClicked(id);
-            // Only the Back option is handled; any other id does nothing beyond the base handling.
+            // Back goes to the event logic, the copies options only fill the copies field. Any
+            // other id does nothing beyond the base handling.
             switch (id)
             {
                 case OPTION_BACK:
                     ScreenEvents.OnBack_Pressed();
                     break;
+
+                case OPTION_COPIES_PER_UNIT:
+                    FillCopiesPerUnit();
+                    FocusOnCopies();
+                    break;
+
+                case OPTION_COPIES_SINGLE:
+                    FillSingleCopy();
+                    FocusOnCopies();
+                    break;
             }
         }
         #endregion
